Cancelling at the wrong moment strands a privileged helper: one started for a single request that never receives it, or one verified for adoption but never kept. Such helpers should be told to go, so none lingers unused. Callers still see the cancellation, possibly slightly later.

Two waits can be cancelled while this client is responsible for a helper that nothing else will use. In the run path, ExchangeAsync is given the token, and the request envelope is only built when the exchange calls back for it. If cancellation arrives before that, the helper never sees its request, and only the finally block runs. Its comment says a host of request lifetime exits once it has answered, but this one has nothing to answer. In the adoption path, the wait on _hostLock takes the same token, and a cancellation there leaves the method before adopted can become true or the host can be dealt with.

In the run path I release only when the cancellation comes before the request is handed over, and only for a host of request lifetime. A retained host is meant to serve later work, so cancelling one call must not end it. Once the envelope has been created, the helper may already be working on the request, so I leave that case alone; a flag set inside the callback separates the two. I catch only OperationCanceledException, because after a session failure the helper probably does not answer, and trying to release it would mostly add delay. For adoption, waiting on the lock without the token would also close the gap, but it would make the call impossible to cancel while another caller holds the lock, so I catch the cancellation, release the host and rethrow.

Take a Request lifetime host whose token is cancelled before the callback runs. Today the OperationCanceledException leaves with no release sent. With the change the flag is still false, so the host is forgotten, released, and the same exception continues. If the token is cancelled while the answer is being read, the flag is true and the filter does not match, so that case behaves as it does now. Similarly, a token cancelled just before the lock wait in adoption currently throws at once and abandons the host; afterwards the host is released first and then the exception is rethrown.

The visible cost is that cancellation can surface a little later, since the release is awaited; it is probably a short, best-effort exchange that swallows a helper already gone, which is worth confirming. Tests should pin down four things: a release arrives when a single-request run is cancelled before its request, none is attempted after the request has gone out, a longer-lived host survives the same cancellation, and a cancelled adoption releases the host while still throwing.

@@ -303,7 +303,16 @@
         }
 
         var adopted = false;
-        await _hostLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await _hostLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            await ReleaseQuietlyAsync(host).ConfigureAwait(false);
+            throw;
+        }
+
         try
         {
             if (_retained is { HasExited: true })
@@ -468,15 +477,28 @@
             throw;
         }
 
+        var requestHandedOver = false;
         try
         {
             var answer = await ExchangeAsync(
                 host,
                 ConnectTimeout,
-                _ => new PrivilegedHostEnvelope(Request: request),
+                _ =>
+                {
+                    requestHandedOver = true;
+                    return new PrivilegedHostEnvelope(Request: request);
+                },
                 cancellationToken).ConfigureAwait(false);
             return answer?.Result
                 ?? throw new PrivilegedHostSessionFailureException("The privileged helper answered without a result.");
+        }
+        catch (OperationCanceledException)
+            when (!requestHandedOver && host.Lifetime == PrivilegedHostLifetime.Request)
+        {
+            // The host never saw its one request, so it has nothing to answer and would not exit by itself.
+            Forget(host);
+            await ReleaseQuietlyAsync(host).ConfigureAwait(false);
+            throw;
         }
         finally
         {
